When someone types a cost-centre code that does not exist on the worker-cessation form, they only get an alert and the old code comes back. To find the right one they must return to the field and open the cost-centre help themselves. The form should offer that help right there, and keep the previous code if they decline or choose nothing.

Today an unknown code ends in a dead end. The form shows "Código no existe " followed by what was typed, then puts `j_txtCodCcosto` back into `txtCodCcosto`. The summary on `u_ValidaCodFamilia` confirms that name and id stay as they were, so the data remains coherent, but the user is left with the old value and no route to the right one. A mistyped code is exactly when the list of cost centres is useful, and the form already has a routine for it, `u_AyudaFamilia`.

I want to turn the alert into a Yes/No question and open that existing help on Yes. Opening the help unconditionally would be simpler, but it would force a dialog on someone who only wants to fall back to the old code. I put the question in a small method of its own, because the branch that needs it is already deeply nested, and one call there keeps the validation readable. The query-error case should keep its present behaviour: a failed query says nothing about whether the code exists, so suggesting a search there would mislead.

The order matters. The question comes first, while the box still shows the rejected text, and the message carries that text too. Then the previous code goes back before the help opens. That way, closing the help without choosing needs no handling of its own: the box already holds the old code. After the help closes I also set `j_txtCodCcosto` to whatever the box holds. Dialogs opened while focus is moving can disturb focus, and if the leave check runs again it should compare against the value just settled rather than the older one.

Take a previous code of "C10" and a typed "C99" that does not exist. Now the user reads "Código no existe C99", and the box returns to "C10". With the change, the same sentence is followed by a question on the next line. Answering No gives "C10" as before. Answering Yes and picking "C20" should leave "C20" in the box and in `j_txtCodCcosto`; answering Yes and closing the help without a choice leaves "C10" in both. If the previous code is blank, No gives a blank box, again as today.

One visible difference is that the alert now needs an answer, and the first button is probably the default, so pressing Enter would open the help. That costs one extra close at worst. A check by hand should cover No, Yes with a pick, and Yes without one, looking at code, name and id together each time. It should also confirm where focus lands after the help closes, since I am relying on the help routine filling all three fields when a row is chosen. The summary on `u_ValidaCodFamilia` has to mention the offer, or it would describe only half of what an unknown code does.

@@ -614,9 +614,32 @@
         }
 
         /// <summary>
+        /// Tells the user that the typed cost-centre code does not exist and offers to open the
+        /// cost-centre help. Declining, or closing the help without choosing a row, leaves the
+        /// previous code in place.
+        /// </summary>
+        private void u_OfreceAyudaFamilia(string codigo)
+        {
+            bool IsAbreAyuda = UT_Alertas.Show("Código no existe " + codigo + GlobalesVariables._saltolinea + "¿Desea buscarlo en la ayuda?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            // The previous code goes back before the help opens, so a help dialog closed without
+            // a choice needs no further handling.
+            txtCodCcosto.Text = j_txtCodCcosto;
+
+            if (IsAbreAyuda)
+            {
+                u_AyudaFamilia();
+                // Whatever the box holds now is the accepted code, so a repeated Leave does not
+                // validate it again.
+                j_txtCodCcosto = txtCodCcosto.Text;
+            }
+        }
+
+        /// <summary>
         /// Resolves the typed cost-centre code to its stored code, name and id. Blank input clears
         /// all three fields. An unknown code or a query error restores only the code from
-        /// j_txtCodCcosto and leaves the name and id fields as they were.
+        /// j_txtCodCcosto and leaves the name and id fields as they were. For an unknown code the
+        /// user is also offered the help dialog, and a row chosen there replaces all three fields.
         /// </summary>
         private void u_ValidaCodFamilia()
         {
@@ -650,8 +673,7 @@
                     }
                     else
                     {
-                        UT_Alertas.Show("Código no existe " + txtCodCcosto.Text);
-                        txtCodCcosto.Text = j_txtCodCcosto;
+                        u_OfreceAyudaFamilia(txtCodCcosto.Text);
                     }
                 }
                 else
